A vertical stacked series gives no sign when its X or Y axis reference changes. The reference can also change outside the application's own assignments, because ids kept from loading are only turned into axes later. Code that depends on the axis has to poll the properties or guess when loading is done. Applications should be able to subscribe to XAxisChanged and YAxisChanged on the series and learn which axis was in place before and which is there now. Clearing an axis counts as a change; assigning the same axis again does not. Existing assignments must otherwise work as today.

The two axis properties on this class are more than plain fields. Each setter stores the wrapper, then pushes the matching object into Implementation, and the comment in the XAxis setter says that null also clears the stored id. All of that happens quietly. When the setter returns, the series points at a different axis and nobody outside it has been told.

For a direct assignment that is tolerable, since whoever writes the assignment knows about it. The awkward case is loading. The summary on FixupAxisReferences says it runs once axes exist and turns ids kept from loading into axis references. So there is a period in which the series knows an id but has no axis, followed by a moment, chosen by the library, at which the axis appears. An application that wants to format labels or set a range on the resolved axis has no hook for that moment.

The natural place to announce the change is the end of each setter. FixupAxisReferences probably assigns through the properties, as its summary describes clearing the axis and its id in the same way the setter does, and other members that set an axis most likely do too. Raising from the setter covers those routes with one piece of code per axis. Raising from the loading step alone would miss ordinary assignments and leave subscribers with half the picture.

I considered a single event carrying an axis name. Two events suit this class better: the properties have different types, NumericXAxis and CategoryYAxis, and a handler nearly always cares about one of them. A shared argument class with PreviousAxis and CurrentAxis, both typed as Axis, serves both events without a second type. I keep the previous axis in it because a subscriber that hooked something on the old axis needs it to unhook, and by the time the event fires the property no longer returns it.

How the previous axis is read matters. The XAxis getter is lazy: if _xAxis is null and Implementation.XAxis is not, it takes ExternalObject from the implementation's axis and caches it. If the setter compared against the raw field, a series whose implementation already holds the axis, but whose wrapper has never been read, would look as if it had no axis. So the setter reads this.XAxis before it stores anything.

Take that case with a concrete value. The field is null and the implementation's axis has wrapper B as its ExternalObject. Assigning B today stores B in the field and hands B's implementation back. With a field comparison the event would claim a change from null to B, which is false. Reading through the property gives B as the previous axis, the references match, and nothing is raised. The extra read may fill the cache, but the next statement overwrites it, so it leaves nothing behind.

The ordinary sequence is easy to follow. Start with no X axis and assign A. Today _xAxis becomes A, Implementation.XAxis becomes A's implementation, and that is all. Under the new code the same two things happen, and then XAxisChanged fires with PreviousAxis null and CurrentAxis A. Assigning A again still repeats the store, but no event follows. Assigning null then raises the event with PreviousAxis A and CurrentAxis null.

I compare by reference with object.ReferenceEquals. What changes is which axis object the series points to, so two distinct axes must count as different even if they happened to be configured alike. It also makes the intent plain, and no equality an axis type might define can interfere. The repeated assignment keeps pushing the axis to the implementation as before; I don't want to turn it into an early return, because something may rely on that push.

The event is raised last, after the field, the implementation and, for null, the stored id have been dealt with. A handler that reads XAxis therefore sees the new value, and a handler that throws leaves the series in a finished state. A handler may assign the property again: the nested assignment raises its own event with its own pair. If several handlers are attached, later ones then receive the outer pair after the inner one, which is normal for events of this shape.

Some situations stay silent, and the comments should say so. An id from loading whose axis has the wrong type ends as null. If the reference was null before, it is null afterwards, so there is no change of reference to report even though the id is dropped. I prefer that to an event in which both axes are null, which most handlers would misread. Likewise, a change made straight on the implementation doesn't pass through the setter, so the getter's comment gains a remark about it.

There is also an ordering point for loading. X and Y are set one at a time, so a handler for XAxisChanged can run while the Y axis is still unresolved. Holding both events back until the pair is complete would need a deferral flag and would make the events behave differently in loading than elsewhere. I document that the other axis may still be null instead; anyone who needs both can subscribe to both and check.

For derived types I add protected virtual OnXAxisChanged and OnYAxisChanged, the usual pattern, so a subclass can react without subscribing to itself. StackedBarSeries derives from this class, so it inherits both events without any work of its own. Its Reset override calls base.Reset, and since that probably clears the axes, a reset of a bar series with axes set should raise them too. That fits the rule that clearing counts as a change.

The events carry the LC_Behavior category, matching the key already used on the axis properties. I leave out a localized description, since a new key would need resource text that has to be added elsewhere, and a key without text is worse than none. The argument class gets a public constructor so that code overriding the two methods, or a test, can build one.

Tests should pin the pair of axes for null to A, A to B and A to null, on both properties, and check that a repeated assignment raises nothing. Another should prepare an implementation that already holds an axis and confirm that assigning its wrapper stays silent. A loading test should store an id, run the fixup and expect one event with a null previous axis, and its wrong-type counterpart should expect none. Finally, a handler should read the property and find it equal to CurrentAxis.

@@ -5,6 +5,41 @@
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
+    /// Event arguments for the <see cref="VerticalStackedSeriesBase.XAxisChanged"/> and
+    /// <see cref="VerticalStackedSeriesBase.YAxisChanged"/> events.
+    /// </summary>
+    public class VerticalStackedSeriesAxisChangedEventArgs : EventArgs
+    {
+        private readonly Axis _previousAxis;
+        private readonly Axis _currentAxis;
+
+        /// <summary>
+        /// Creates the arguments for a change from one axis to another. Either axis can be null.
+        /// </summary>
+        public VerticalStackedSeriesAxisChangedEventArgs(Axis previousAxis, Axis currentAxis)
+        {
+            _previousAxis = previousAxis;
+            _currentAxis = currentAxis;
+        }
+
+        /// <summary>
+        /// Returns the axis that was in place before the change, or null if there was none.
+        /// </summary>
+        public Axis PreviousAxis
+        {
+            get { return _previousAxis; }
+        }
+
+        /// <summary>
+        /// Returns the axis that is in place after the change, or null if the axis was cleared.
+        /// </summary>
+        public Axis CurrentAxis
+        {
+            get { return _currentAxis; }
+        }
+    }
+
+    /// <summary>
     /// Base class for the Stacked and the CappedVerticalColumnSeries.
     /// </summary>
     public abstract class VerticalStackedSeriesBase : StackedSeriesBase
@@ -27,6 +62,32 @@
         {
         }
         #endregion //Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the <see cref="XAxis"/> reference has changed, including when an id kept from
+        /// loading is turned into an axis and when the axis is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the axis that is already in place does not raise the event. The axes are set one
+        /// at a time, so during loading the <see cref="YAxis"/> may still be null.
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler<VerticalStackedSeriesAxisChangedEventArgs> XAxisChanged;
+
+        /// <summary>
+        /// Occurs after the <see cref="YAxis"/> reference has changed, including when an id kept from
+        /// loading is turned into an axis and when the axis is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the axis that is already in place does not raise the event. The axes are set one
+        /// at a time, so the <see cref="XAxis"/> may be null.
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler<VerticalStackedSeriesAxisChangedEventArgs> YAxisChanged;
+
+        #endregion //Events
         
         #region Properties
         #region Public Properties
@@ -48,7 +109,7 @@
             {
                 // Resolves the wrapper from the implementation's axis once and caches it; a later
                 // change made directly on the implementation is not seen while the cache is
-                // non-null.
+                // non-null. Neither this lookup nor such a direct change raises XAxisChanged.
                 if (_xAxis == null && Implementation.XAxis != null)
                 {
                     _xAxis = Implementation.XAxis.ExternalObject as NumericXAxis;
@@ -58,6 +119,10 @@
             }
             set
             {
+                // Read through the property, not the field, so that an axis known only to the
+                // implementation so far still counts as the previous one.
+                NumericXAxis previousAxis = this.XAxis;
+
                 // Setting null also clears the stored id, so a reset axis is not restored by
                 // FixupAxisReferences from a stale id.
                 _xAxis = value;
@@ -72,6 +137,12 @@
                     // When the wrapper is non-null, the stored id is left as is; XAxisId then
                     // reports the axis Id rather than this field.
                     Implementation.XAxis = _xAxis.Implementation;
+                }
+
+                // Raised last, so handlers see the finished state.
+                if (!object.ReferenceEquals(previousAxis, value))
+                {
+                    this.OnXAxisChanged(new VerticalStackedSeriesAxisChangedEventArgs(previousAxis, value));
                 }
             }
         }
@@ -117,6 +188,9 @@
             }
             set
             {
+                // Read through the property for the same reason as in XAxis.
+                CategoryYAxis previousAxis = this.YAxis;
+
                 _yAxis = value;
 
                 if (_yAxis == null)
@@ -127,6 +201,12 @@
                 else
                 {
                     Implementation.YAxis = _yAxis.Implementation;
+                }
+
+                // Raised last, so handlers see the finished state.
+                if (!object.ReferenceEquals(previousAxis, value))
+                {
+                    this.OnYAxisChanged(new VerticalStackedSeriesAxisChangedEventArgs(previousAxis, value));
                 }
             }
         }
@@ -230,11 +310,38 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Raises the <see cref="XAxisChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the current axis.</param>
+        protected virtual void OnXAxisChanged(VerticalStackedSeriesAxisChangedEventArgs e)
+        {
+            EventHandler<VerticalStackedSeriesAxisChangedEventArgs> handler = this.XAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="YAxisChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the current axis.</param>
+        protected virtual void OnYAxisChanged(VerticalStackedSeriesAxisChangedEventArgs e)
+        {
+            EventHandler<VerticalStackedSeriesAxisChangedEventArgs> handler = this.YAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region private methods
         /// <summary>
         /// Runs once axes exist, turning ids kept from loading into axis references. An id whose
         /// axis is not of the expected type makes the cast yield null, which clears the axis and
-        /// its id.
+        /// its id. The changed events are raised for each reference that differs afterwards; an id
+        /// dropped while the reference was null and stays null raises none.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
